Once only one part is left, the princess hides behind it and then nothing more happens until the child finds that part. A child who stalls at that moment gets no help. The scene already has an inspector offset and a "princess shown" flag for this, but neither is used.

Wanted: while the princess waits behind the last part and the player stays idle for a configurable time, she briefly leans out by the inspector offset and then goes back. Any try cancels the lean at once. Setting the delay to zero or below turns the hint off.

Today `PlayerTriedPart` decrements `partsLeft` for every try. When the count reaches 1 it calls `ShowPrincess`, whose coroutine finds the last unpeeked part and parents `princessModel` to that part's `hidingPos` with zero local position and rotation. It then waits half a second and does nothing else. When the count drops below 1, `princess.Appear()` runs and the scene is marked done two seconds later. Between those two moments the princess is fully hidden, and nothing in the scene changes however long the player waits.

`Update` already guards on `parts == null` and `isDone` and then returns with no further logic. It reads like a stub for exactly this kind of per-frame behaviour. The class also declares `offSet` and `hasShownPrincess`, and neither one is read or written anywhere. `hasShownPrincess` is the natural marker for "the princess is now hiding behind the last part". `offSet` is already exposed in the inspector and is the obvious amount for her to lean out of her hiding spot. The feature therefore fits into what the class already declares and does not need a new concept.

The plan has four parts. `CoShowPrincess` sets `hasShownPrincess` after its existing half-second wait and resets an idle timer. `Update` hands off to a small method that accumulates `Time.deltaTime` while the princess is hidden and no hint is running. Once the timer reaches a public `peekHintDelay`, the method starts a hint coroutine. That coroutine drives `princessModel.transform.localPosition` along `offSet * sin(pi * t / peekHintDuration)`. The position rises from zero to the full offset at the midpoint and falls back to zero, and the coroutine then snaps it to exactly `Vector3.zero`.

I considered just applying `offSet` once, as a fixed local position in `CoShowPrincess`. That would leave the princess permanently poking out, so the last part would no longer be a hiding spot at all. I also considered calling `princess.Appear()` as the hint. That is the real finale, though, and whatever it does probably belongs to the end of the scene, not to a hint that gets undone. A temporary lean on the model's local position changes only what the scene already owns, and it returns the model to the same local zero that `CoShowPrincess` set.

Cancelling the hint is the delicate part. The file runs on an old Unity API, since it still calls `Application.LoadLevelAdditiveAsync`. Because of that I would rather not depend on stopping a specific coroutine by handle. Instead, each hint takes a number from a counter, `hintId`, and keeps running only while that number is still current. `StopPeekHint` increments the counter, clears the `isHinting` flag and puts the model back at local zero straight away. A running hint then exits on its next frame without touching the position, because its number is stale. A stale hint can never overwrite a newer one, even if the delay is tiny and a fresh hint starts on the very next frame.

`PlayerTriedPart` calls `StopPeekHint` and resets the idle timer before it decrements. This matters most on the final try. At that point `partsLeft` goes to 0 and `princess.Appear()` runs. The model must already be back at its resting position by then, so that whatever the appearance does starts from the same state as today. The hint updater also refuses to run when `partsLeft < 1`, and `Update` still returns early once `isDone` is set. So no new hint can start during the two-second finish.

Here is an example. Say `offSet` is (0, 0.3, 0), `peekHintDelay` is 3 and `peekHintDuration` is 1, and the player leaves the last part alone. Under the present lines the model sits at (0, 0, 0) under `hidingPos` indefinitely. Under the new lines it still sits there for half a second plus three seconds of idling. Half a second into the hint it is at (0, 0.3, 0), and after one second it is back at (0, 0, 0). Three idle seconds later the cycle repeats.

Now say the player taps the last part 0.4 seconds into a hint, when the model is at about (0, 0.29, 0). `StopPeekHint` puts it back at (0, 0, 0) before `princess.Appear()` runs.

There are a few edge cases. If `peekHintDelay` is zero or negative, the updater returns at once, so the hint is off. If `peekHintDuration` is zero or negative, the loop never runs and the coroutine only re-zeroes the position, so there is no division by zero. If `offSet` is left at zero, the hint runs but moves nothing, which is the correct meaning of "no lean". If the player finishes within the half-second wait in `CoShowPrincess`, `hasShownPrincess` still becomes true afterwards. The `partsLeft < 1` check then keeps the hint off.

The idle timer runs only while a hint is not playing. So the delay measures quiet time between hints, not time from hint start to hint start. I think that reads better for a child: the princess leans out, settles back, and waits a full delay before trying again.

Nothing callers rely on changes. `Instance`, `princessModel`, `PlayerTriedPart` and the scene's done state behave as before, and `offSet` keeps its name and type. The two new public fields have defaults, so a scene that builds the controller by adding the component and setting `princessModel` gets the hint with a 3-second delay and a 1-second lean. With `offSet` unset, that lean stays at zero.

A test should pin down four things. The model's local position stays at zero before the princess hides. After she hides and more than the delay of idle time passes, it moves away from zero in the direction of `offSet`. A try during a hint returns it to exactly zero before the scene completes. A non-positive delay keeps it at zero throughout.

The existing scripted run finishes the scene with three timed peeks. It still reaches done, and the princess model is at local zero whenever the last try lands, because that try cancels any hint in progress.

@@ -13,13 +13,32 @@
     private PeekABooPartController[] parts;
     public GameObject princessModel;
 
+    /// <summary>
+    /// How far the princess leans out of her hiding spot during a peek hint, in the hiding spot's
+    /// local space.
+    /// </summary>
     public Vector3 offSet;
+    /// <summary>
+    /// Idle seconds behind the last part before the princess leans out as a hint. Zero or less
+    /// turns the hint off.
+    /// </summary>
+    public float peekHintDelay = 3f;
+    /// <summary>
+    /// Seconds one lean out and back takes.
+    /// </summary>
+    public float peekHintDuration = 1f;
     public PeekABooPrincessController princess;
     private bool hasShownPrincess;
     /// <summary>
     /// Counts the parts not yet peeked; Init sets it from the number of active parts.
     /// </summary>
     private int partsLeft;
+    private float idleTime;
+    private bool isHinting;
+    /// <summary>
+    /// Bumped whenever a hint starts or is stopped, so a stale hint coroutine leaves the model alone.
+    /// </summary>
+    private int hintId;
 	void Start () 
     {
         StartCoroutine(CoInit());
@@ -32,6 +51,24 @@
 
         if(isDone)
             return;
+
+        UpdatePeekHint();
+    }
+
+    void UpdatePeekHint()
+    {
+        if(!hasShownPrincess || partsLeft < 1 || peekHintDelay <= 0f)
+            return;
+
+        if(isHinting)
+            return;
+
+        idleTime += Time.deltaTime;
+        if(idleTime >= peekHintDelay)
+        {
+            idleTime = 0f;
+            StartCoroutine(CoPeekHint());
+        }
     }
 
     void ShowPrincess()
@@ -55,11 +92,45 @@
         princessModel.transform.localPosition = Vector3.zero;
         princessModel.transform.localRotation = Quaternion.identity;
         yield return new WaitForSeconds(.5f);
+        hasShownPrincess = true;
+        idleTime = 0f;
        
+    }
+
+    IEnumerator CoPeekHint()
+    {
+        hintId++;
+        int id = hintId;
+        isHinting = true;
+        float t = 0f;
+        while(id == hintId && t < peekHintDuration)
+        {
+            t += Time.deltaTime;
+            float k = Mathf.Sin(Mathf.Clamp01(t / peekHintDuration) * Mathf.PI);
+            princessModel.transform.localPosition = offSet * k;
+            yield return null;
+        }
+        if(id == hintId)
+        {
+            princessModel.transform.localPosition = Vector3.zero;
+            isHinting = false;
+        }
+    }
+
+    void StopPeekHint()
+    {
+        if(!isHinting)
+            return;
+        hintId++;
+        isHinting = false;
+        princessModel.transform.localPosition = Vector3.zero;
     }
 
     public void PlayerTriedPart()
     {
+        // Any try cancels a running peek hint and restarts the idle timer.
+        StopPeekHint();
+        idleTime = 0f;
         // At one part left the princess hides behind the remaining part. At zero she appears and
         // the scene finishes two seconds later.
         partsLeft--;
